In the hand selection option, the "make a selection" message and the hand region's hover highlight know nothing of each other. When both are on, the player is prompted to choose at the same moment the highlight answers a card held over the hand, and the two compete for attention. Let a prefab opt in to having the message step aside while the highlight is on and come back when it goes off, unless it has been turned off in the meantime. Prefabs that do not opt in must behave exactly as they do now.

SetHandRegionHoverHighlightVisibility passes its flag straight to handDropRegion, and SetSelectionMessageVisibility passes its flag straight to the makeSelectionMessage object. Neither remembers anything, and neither consults the other. If the message is on and the highlight is then turned on, both are on together. One element asks for a choice while the other reacts to a choice already under way, which is the clash I want a prefab to be able to avoid.

The board attached view drives both methods: it turns the message on and off at certain points and passes an on/off flag for the highlight. I could let that view coordinate the two, but then every view using this option would have to repeat the same bookkeeping and remember whether the message was wanted before the hover began. This class already holds references to both the drop region and the message, so it is the natural owner of the rule.

The next question is where the opt-in lives. HandSelectionOptionSetupData is one candidate, but that would make it a decision for each selection, while whether the message and highlight clash depends on how the prefab is laid out. The message itself is already a serialized field, so I put a serialized bool, hideMessageWhileHighlighted, beside it with a tooltip. It defaults to false, so existing prefabs keep today's result: the highlight call leaves the message alone, and the message call sets the object active exactly as asked.

For state I need two private flags. isHoverHighlightVisible records the last highlight value, so that a message requested in the middle of a hover can be held back too. isMessageHeldBack records that the message is wanted but hidden only because of the highlight. I prefer this to storing a general "message requested" flag, because a message object could be authored active in the prefab without anyone calling the setter. A requested flag would start out false and lose that message after the first hover. Looking at activeSelf when the highlight comes on picks up the real state whichever way it was reached.

Take the opted-in case where the message is turned on, then the highlight goes on, then off. Under the present lines the message object is active through all three steps. Under the new lines it is active, then inactive with isMessageHeldBack true, then active again with the flag cleared. With the option off, the same calls give active at every step, as now.

The second case is the message being turned off during a hover. The highlight goes on and the message is held back; then SetSelectionMessageVisibility(false) arrives. It must cancel the hold, otherwise the highlight going off would bring back a message nobody wants. The setter recomputes isMessageHeldBack from the incoming flag, so false clears it and the later release does nothing. In the opposite order, a request for true while the highlight is on sets the hold and leaves the object inactive until the highlight goes off.

Repeated calls need care, because a hover handler may well send the same value several times. A second true finds the message already inactive and returns early, leaving the hold in place. A second false finds no hold and returns. The release path deliberately does not check the option, so a message hidden under it still comes back if someone unticks the box in the inspector during play.

Setup already ends by turning the highlight off. If an earlier use finished with the highlight still on, that call now releases the held message, and the object returns to the state it would have had without the option. That seems right to me, since the option should only matter while the highlight is on, so I need no extra reset; I only extend the comment there. With nothing held, which includes every prefab that has not opted in, Setup does not touch the message. That matters because a prefab that never uses the message probably leaves the reference empty. Ticking the option without assigning a message would fail on the first highlight, just as the message setter would fail there today.

A test should pin down both settings of the option: message then highlight on and off, message requested during a hover, message cancelled during a hover, and a repeated highlight value. It should also run Setup with no message assigned and the option off, to show that the reference stays untouched. One thing still to check is whether the drop region ever changes its own highlight without going through this class, because the message would not follow such a change.

@@ -4,6 +4,9 @@
  * hand's selection bridge, makes the hand the source owner, and sets up the inherited destination
  * and the hand drop region from the same data. Cleanup undoes this in reverse order: drop region,
  * then bridge, then base.
+ *
+ * The selection message and the hover highlight are switched separately. A prefab can opt in to
+ * hiding the message for as long as the highlight is shown.
  */
 using LANNOLIX.Commands;
 using LANNOLIX.Logging;
@@ -15,6 +18,13 @@
   private HandDropRegion handDropRegion;
   [SerializeField]
   private GameObject makeSelectionMessage;
+  [SerializeField]
+  [Tooltip("Hides the selection message while the hand region's hover highlight is shown.")]
+  private bool hideMessageWhileHighlighted = false;
+
+  private bool isHoverHighlightVisible;
+  // True while the message is wanted but hidden because of the hover highlight.
+  private bool isMessageHeldBack;
 
   /// <summary>
   /// Setup calls Setup on whatever destination is stored, so a replacement made after Setup is not
@@ -35,7 +45,8 @@
     handDropRegion.Setup(handSetupData.hand, handSetupData.Selection);
     handDropRegion.AttachExternalDropCheck(handSetupData.canAcceptDropCheck);
     
-    // The hover highlight starts hidden.
+    // The hover highlight starts hidden. This also brings back a message that was still held back
+    // when an earlier use ended.
     SetHandRegionHoverHighlightVisibility(false);
   }
 
@@ -74,11 +85,46 @@
     handDropRegion.Refresh();
   }
 
+  /// <summary>
+  /// If the prefab opted in, showing the highlight hides an active selection message, and hiding
+  /// the highlight brings that message back.
+  /// </summary>
   public void SetHandRegionHoverHighlightVisibility(bool isVisible) {
     handDropRegion.SetHoverHighlightVisibility(isVisible);
+    isHoverHighlightVisible = isVisible;
+
+    if (isVisible) {
+      HoldBackSelectionMessage();
+    } else {
+      ReleaseSelectionMessage();
+    }
   }
   
+  /// <summary>
+  /// If the prefab opted in, a message requested while the highlight is shown appears once the
+  /// highlight is hidden. Passing false also cancels a message that is being held back.
+  /// </summary>
   public void SetSelectionMessageVisibility(bool isVisible) {
-    makeSelectionMessage.gameObject.SetActive(isVisible);
+    isMessageHeldBack = isVisible && hideMessageWhileHighlighted && isHoverHighlightVisible;
+    makeSelectionMessage.gameObject.SetActive(isVisible && !isMessageHeldBack);
+  }
+
+  private void HoldBackSelectionMessage() {
+    // An inactive message is either not wanted or already held back.
+    if (!hideMessageWhileHighlighted || !makeSelectionMessage.activeSelf) {
+      return;
+    }
+
+    isMessageHeldBack = true;
+    makeSelectionMessage.SetActive(false);
+  }
+
+  private void ReleaseSelectionMessage() {
+    if (!isMessageHeldBack) {
+      return;
+    }
+
+    isMessageHeldBack = false;
+    makeSelectionMessage.SetActive(true);
   }
 }
